Change detection for request fields compares the stored text of every type except lists. A decimal saved as 1.50 and later as 1.5, a lookup whose JSON properties moved, or null against an empty string all count as changes, so comparisons of old and new data flag fields nobody altered. Two values that hold the same thing should count as equal. Times should ignore the date part, and attachments should ignore order, repeats and empty segments. Real changes and unreadable values must still be reported. An attachment value made only of separators should also count as empty and show no View label.

For everything that is not a list, the test for change comes down to `value1 != value2`. If the two strings differ by a single character, the answer is true. That is right for free text, but most request fields are not free text. The value type says the string is an encoding of a number, a date, a lookup or something else, and one value can often be encoded in more than one way.

Take a Decimal field with "1.50" and "1.5". Under the present lines the strings differ, so the result is true. The same happens to a Lookup stored as {"Id":"7","DisplayText":"Open"} and then as {"DisplayText":"Open","Id":"7"}: same entry, same text on screen, yet reported as changed. Null against an empty string is also reported, although neither holds anything.

This matters because the print and comment code of the dynamic form passes an old value, a new value and the control's value type to this check. A false positive there probably ends up in front of a user as a change that never took place. The type is already passed in, so the signature can stay as it is and only the decision inside needs to improve.

One option is to compare the results of `GetDisplayValue`. That is tempting, since it already decodes every type, but it is too coarse. It reduces any non-empty set of attachments to the single View label, so replacing one file with another would vanish. Dates at midnight and times without seconds are shortened as well. Display text is built for reading, not for deciding equality.

Instead I want one private reader that turns a stored string into an object whose `Equals` carries the meaning: a decimal, a `DateTime`, a `TimeSpan`, a bool, a `Guid`, or a tuple of the fields that matter. It returns null when it has no such reading. The comparison stays where it is, behind `value1 != value2`, so identical strings never reach the reader. If the first value has no reading, or the second does not equal it, the answer is still true. The new code can therefore only withdraw a difference when both sides are understood.

With that in place, "1.50" and "1.5" both go through `Parse.ToDecimal`, and since decimal equality ignores trailing zeros the result is false. "1.5" against "1.6" still gives true. Int and Long use the same decimal reading, which avoids cutting off a fraction that somehow got stored in a whole-number field.

Numbers have one trap. I have not confirmed whether `Parse.ToDecimal` throws on bad text or quietly answers zero. If it answers zero, "abc" and "xyz" would look equal and a real change would be lost. So a zero is accepted only when the text actually contains a 0 character; otherwise the value counts as unreadable and the plain text comparison stands. If it throws, the reader's catch gives the same outcome, which also keeps malformed JSON from making this check throw where it only compared strings before.

For Lookup and ValueObject I compare both Id and DisplayText. Id alone would hide a changed caption, and the caption is what people read. An empty string reads as a pair of empty strings, so a cleared lookup saved as an object with neither field equals a missing one. Non-empty text that decodes to nothing is treated as unreadable. ExchangeRate stays on text comparison on purpose: its object may carry a rate beyond those two fields, and missing a changed rate would be worse than one false alarm.

Addresses are compared by LongText and LocationCode, but only when both are present. An address with a gap may hold its detail in other fields, so I prefer to keep reporting a textual difference there. Booleans and image ids are simpler: `bool.TryParse` makes "True" and "true" equal, and `Guid.TryParse` removes differences of case or braces. An image value of `Guid.Empty` against an empty string remains a difference, as today.

Dates need the same tolerant parse that the display branch performs inline, with `Consts.MIN_DATE` as the fallback when parsing throws. I move that into a small helper used by both, so the display still gets MIN_DATE for rejected input and still shows "-". For comparison, a date at or below MIN_DATE counts as unreadable. A Time field is compared by time of day only, because its display has no date in it, and a bare "14:30" probably takes the current day when parsed. Seconds still count.

Attachments are semicolon-separated ids. I compare them as a sorted set without empty segments, so "a;b" equals "b;a;" while "a;b" against "a;c" is still a change. The comparison then disagrees with the display, which counts empty segments: for ";" the present split gives two parts, so fileNumber is 2 and the View label appears although there is no file behind it.

I want one rule for what an attachment id is, so the display uses the same splitting helper. ";" then gives 0 and an empty label, while "a;" gives 1 instead of 2 and still shows View. `IsEmptyValue` needs its own attachment case for the same reason, because its final branch looks only at whether the string is empty and would call ";" filled. Callers checking for a missing attachment will now see that value as empty.

The opening comment already claims that the emptiness and change checks decode values the same way, which overstates what the change check does today. With this work it becomes a fair description, provided it also says that values which cannot be decoded are compared as plain text. I also need to replace the attachment comment with its "a;" example, since that count is no longer 2.

Tests should pin both directions for each type. Equal pairs: "1.50" and "1.5", reordered lookup JSON, null and empty text, reordered attachment ids, and a Time with two different dates. Different pairs: the same Id with another DisplayText, two unreadable numbers such as "abc" and "xyz", two exchange rates with differing text, an empty value against "0", and one attachment swapped for another. For ";" the tests should check all three answers together: empty label, empty value, and no difference from null.

@@ -3,8 +3,9 @@
  * string is encoded: as a plain number, as a date, or as JSON for addresses, lookups and lists of
  * lookups. GetDisplayValue picks one branch per type, turning JSON into its display text and
  * reducing attachments, images and grid lists to a single View label. IsEmptyValue and
- * IsDifferentValue decode values the same way to test for emptiness and for change, and the other
- * helpers compare property names and mask hidden text.
+ * IsDifferentValue decode values the same way to test for emptiness and for change. Values that
+ * cannot be decoded are compared as plain text. The other helpers compare property names and mask
+ * hidden text.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Helpers;
@@ -36,17 +37,9 @@
                   || valueType == ValueType.MeetingDate
                   || valueType == ValueType.Time)
             {
-                // The date branch does not check for empty input. If Parse.ToDateTime throws, the
-                // date stays at Consts.MIN_DATE and the value is shown as "-".
-                var date = Consts.MIN_DATE;
-
-                try
-                {
-                    date = Parse.ToDateTime(value);
-                }
-                catch (Exception)
-                {
-                }
+                // The date branch does not check for empty input. A value that cannot be read comes
+                // back as Consts.MIN_DATE and is shown as "-".
+                var date = ReadDate(value);
 
                 if (date <= Consts.MIN_DATE)
                 {
@@ -126,14 +119,8 @@
             }
             else if (valueType == ValueType.Attachment)
             {
-                var fileNumber = 0;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Attachment ids are separated by semicolons, and empty segments count too:
-                    // "a;b" and "a;" both give 2.
-                    var fileIds = value?.Split(';');
-                    fileNumber = fileIds?.Count() ?? 0;
-                }
+                // Empty segments do not count: "a;b" gives 2, "a;" gives 1 and ";" gives 0.
+                var fileNumber = GetFileIds(value).Length;
 
                 if (returnViewOnSpecial && fileNumber > 0)
                 {
@@ -205,6 +192,27 @@
             return result;
         }
 
+        private static DateTime ReadDate(string value)
+        {
+            // A value that Parse.ToDateTime rejects comes back as Consts.MIN_DATE, which stands for
+            // no date.
+            try
+            {
+                return Parse.ToDateTime(value);
+            }
+            catch (Exception)
+            {
+                return Consts.MIN_DATE;
+            }
+        }
+
+        private static string[] GetFileIds(string value)
+        {
+            // Attachment ids are separated by semicolons. Empty segments hold no id and are left
+            // out.
+            return (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static bool IsCurrectProperty(string fromProperty, string toProperty)
         {
             // The comparison ignores case by lowering both names. Two nulls match, but null and ""
@@ -235,6 +243,11 @@
                 // missing.
                 return string.IsNullOrEmpty(address?.LongText) || string.IsNullOrEmpty(address?.LocationCode);
             }
+            else if (valueType == ValueType.Attachment)
+            {
+                // Separators without any id between them hold no attachment.
+                return !GetFileIds(value).Any();
+            }
             else
             {
                 return string.IsNullOrEmpty(value);
@@ -273,7 +286,15 @@
             }
             else if (value1 != value2)
             {
-                return true;
+                if (string.IsNullOrEmpty(value1) && string.IsNullOrEmpty(value2))
+                {
+                    return false;
+                }
+
+                // The texts differ, but they may still encode the same value. If the first one
+                // cannot be read, the difference in text decides.
+                var comparable = ReadComparableValue(value1, valueType);
+                return comparable == null || !comparable.Equals(ReadComparableValue(value2, valueType));
             }
 
             return false;
@@ -292,5 +313,86 @@
                 return new string('•', value?.Length ?? 0);
             }
         }
+
+        private static object ReadComparableValue(string value, ValueType valueType)
+        {
+            // Returns an object whose Equals tells whether two stored values mean the same. Null
+            // means that the text cannot be read, or that the type is compared by its text alone.
+            // ExchangeRate is one of those, as it may hold more than an Id and a display text.
+            try
+            {
+                if (valueType == ValueType.Attachment)
+                {
+                    // The order of the ids and repeated ids do not matter.
+                    return string.Join(";", GetFileIds(value).Distinct().OrderBy(x => x, StringComparer.Ordinal));
+                }
+
+                if (valueType == ValueType.Lookup || valueType == ValueType.ValueObject)
+                {
+                    var lookup = JsonHelper.DeserializeObject<ValueObject>(value ?? string.Empty);
+                    if (lookup == null && !string.IsNullOrEmpty(value))
+                    {
+                        return null;
+                    }
+
+                    return Tuple.Create(lookup?.Id ?? string.Empty, lookup?.DisplayText ?? string.Empty);
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                if (valueType == ValueType.Int || valueType == ValueType.Long || valueType == ValueType.Decimal)
+                {
+                    // A zero only counts when the text holds one, so that text which is not a
+                    // number is never taken for 0.
+                    var number = Parse.ToDecimal(value);
+                    if (number != 0 || value.Contains("0"))
+                    {
+                        return number;
+                    }
+                }
+                else if (valueType == ValueType.DateTime
+                      || valueType == ValueType.MeetingDate
+                      || valueType == ValueType.Time)
+                {
+                    var date = ReadDate(value);
+                    if (date > Consts.MIN_DATE)
+                    {
+                        // The date part of a Time value is never shown and does not matter.
+                        if (valueType == ValueType.Time)
+                        {
+                            return date.TimeOfDay;
+                        }
+
+                        return date;
+                    }
+                }
+                else if (valueType == ValueType.Address)
+                {
+                    // An address that lacks either part is left to the comparison by text.
+                    var address = JsonHelper.DeserializeObject<Address>(value);
+                    if (!string.IsNullOrEmpty(address?.LongText) && !string.IsNullOrEmpty(address?.LocationCode))
+                    {
+                        return Tuple.Create(address.LongText, address.LocationCode);
+                    }
+                }
+                else if (valueType == ValueType.Boolean && bool.TryParse(value, out var flag))
+                {
+                    return flag;
+                }
+                else if (valueType == ValueType.Image && Guid.TryParse(value, out var fileId))
+                {
+                    return fileId;
+                }
+            }
+            catch (Exception)
+            {
+                // A value that cannot be decoded is compared by its text.
+            }
+
+            return null;
+        }
     }
 }
